When a user picks retake, print, cancel, edit, upload, add certificate or reconsider for a request whose service the app does not handle for that action, the sheet closes and nothing else happens. Viewing such a request already shows the "service under construction" notice. Cancel is worse: it asks for confirmation first, and "Yes" is then silently dropped.

All these actions should end with the same notice as viewing. Cancel should ask for confirmation only when the request can really be cancelled, and never without a request number. Services that are handled today must keep working as they do.

The action handlers in this view model share a shape: close the sheet, read the request's ServiceId, and act only if it matches a service the handler knows. What differs is the ending when nothing matches. OpenViewDetail has a final else that shows the Serviceconstruction alert. The others have no such branch, so control simply runs off the end of the method.

From the user's side that is indistinguishable from a broken button. They tap an action, the sheet goes away, and there is no page, no message and no busy indicator. The comments even record it: the retake summary says any other ServiceId closes the sheet and does nothing more, and the edit summary contrasts itself with OpenViewDetail, which shows an alert. So the gap is known, and the right ending already exists in one place.

CancelDetail needs more than an ending. It closes the sheet and immediately shows DeleteMessageConfirmations with Yes and No, before it has looked at the parameter or the service. Only after a Yes does it read ServiceId and compare it with scheduleExamEMSAT. A user with any other service is therefore asked a serious question, answers it, and gets silence. They may well leave believing the request has been cancelled.

Take a cancel on a request whose ServiceId is that of scheduleExamECA. Under the present lines the sheet closes, the confirmation appears, the user presses Yes, res is true, the comparison with scheduleExamEMSAT is false, and the method returns. Under the new lines the sheet closes, the comparison fails first, and the Serviceconstruction alert appears with an OK button. No question is asked, and no cancel call is sent in either case.

Now take the same action on an EMSAT request. Today the order is sheet, confirmation, service check, CancelScheduleExam, then SuccessMessage if Item1 is true. Afterwards it is sheet, service check, confirmation, CancelScheduleExam, then SuccessMessage under the same condition. The user sees exactly the same sequence, because the service check has no visible effect. Answering No still sends nothing, and a false Item1 still leads to no success message.

One obvious alternative is to stop offering unsupported actions when the sheet is built. I decide against it here. It would need a second table of which service supports which action, kept in step with the branches in each handler, and a mismatch would hide an action that works. It would also leave the handlers silent if such an action still reached them. Putting the notice where the branch fails keeps the decision next to the knowledge it depends on.

Another option is to copy the DisplayAlert call from OpenViewDetail into every handler. That would work, but it would repeat the alert type, title, text and button in eight places, and they could drift apart. I prefer one small private method, ShowServiceConstruction, that holds the call, and I let OpenViewDetail use it too. It passes the same four arguments as today, so the view action keeps its present alert.

The method returns Task rather than void so the handlers can await it. The handlers themselves are async void, as command handlers here already are, and I leave that alone. Awaiting the alert means a failure inside it surfaces in the handler just as it does in OpenViewDetail now. The file already uses Task.Delay in PrintMethod, so the type needs no new import.

The placement of each else matters. In PrintMethod it belongs to the outer service check, not to the check on response.Item1. A failed print request is a different situation from an unsupported service, and telling an EMSAT user that the service is under construction because a call failed would be wrong. The same reasoning applies to CancelDetail, where the new branch pairs with the ServiceId comparison and not with res. Declining a confirmation must stay quiet.

UploadeDetail and EditViewDetail are chains of else if, so their notice goes after the last branch: ReconsiderationDecision for upload and scheduleExamECA for edit. AddCertificate and ReconsiderCertificate each test only scheduleExamECA, so a plain else on that test is enough. In ReconsiderCertificate the cached CashedHigherEducationModel is cleared inside the matching branch, so showing the notice does not touch it.

There is one edge in CancelDetail with a parameter that is not a string. Today the confirmation is shown even then, and a Yes leads nowhere. Once the parameter is checked first, the sheet still closes but no question follows. I do not show the notice in that case, since without a request number there is no service to speak about. The page passes request.Request_Number to ActionCommand, and the sheet's buttons probably bind their parameter to the same number, so this should be rare.

Moving the lookup ahead of the dialog has a smaller consequence. The service is now read from UserRequests before the user answers, instead of after. The page assigns a whole new collection to that property, so the list could in principle change while the question is open. Reading early means the answer applies to the request the user was asked about. A number that is missing from the list still fails on the ServiceId read, only sooner; that is a separate matter and I leave it.

Several comments become false and have to follow. The retake summary must stop saying that nothing more happens. The cancel summary must describe the check coming before the question. The edit summary currently sets itself apart from OpenViewDetail, and the upload summary says other services do nothing; both should mention the alert. The remark that a cancelled entry stays in the list remains accurate, because I do not change what happens to UserRequests after a success.

A test should pin down the cancel order above all: for a non-EMSAT request, no confirmation and no call to CancelScheduleExam; for an EMSAT request, a confirmation first, a call with the request number after Yes and none after No. The exam web request can be injected through its interface, which makes those calls easy to observe. CustomAlert is called statically, so checking the notice itself probably needs a manual pass or a UI test, covering each action once with a service it does not handle. Print with a failed response should also be checked to confirm it does not show the notice.

@@ -174,8 +174,9 @@
 
 
         /// <summary>
-        /// Only EMSAT requests are handled; any other ServiceId closes the sheet and does nothing
-        /// more. The three separate lookups each scan UserRequests for the same number.
+        /// Only EMSAT requests are handled; any other ServiceId closes the sheet and shows the
+        /// Serviceconstruction alert. The three separate lookups each scan UserRequests for the
+        /// same number.
         /// </summary>
         private async void RetakeMethod(object obj)
         {
@@ -193,6 +194,11 @@
                     // Only the digits of BackendRequestId are kept, and they stay a string. For
                     // example, "REQ-00123" becomes "00123", with its leading zeros intact.
                     await Navigation.PushModalAsync(new RetakeScheduleExam(Request_Name, 7547, new string(BackendRequestId.Where(char.IsDigit).ToArray())));
+
+                }
+                else
+                {
+                    await ShowServiceConstruction();
 
                 }
 
@@ -239,8 +245,21 @@
 
 
                 }
-
-            }
+                else
+                {
+                    await ShowServiceConstruction();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Shared ending for every action whose handler has no branch for the request's service.
+        /// Without it the sheet would close and the user would get no answer at all.
+        /// </summary>
+        private async Task ShowServiceConstruction()
+        {
+            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, JaldeZo.Resources.ApplicationResource.Serviceconstruction, ApplicationResource.OK);
         }
 
         /// <summary>
@@ -283,23 +302,24 @@
         }
 
         /// <summary>
-        /// The user is asked to confirm before the parameter or service is checked. For services
-        /// other than EMSAT, a "Yes" therefore leads to no request at all.
+        /// Only EMSAT requests can be cancelled. The parameter and the service are checked before
+        /// the user is asked to confirm, so a request of another service gets the
+        /// Serviceconstruction alert instead of a question whose answer would be ignored.
         /// </summary>
         private async void CancelDetail(object obj)
         {
 
             CloseSheet();
-            //(delete one message to cancel the service)
-            var res = await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, JaldeZo.Resources.ApplicationResource.DeleteMessageConfirmations, ApplicationResource.Yes, ApplicationResource.No);
-            if (res)
-            {
-                if (obj is string id)
-                {
-                    var ServiceId = UserRequests.FirstOrDefault(x => x.Request_Number == id).ServiceId;
-                    var Request_Name = UserRequests.FirstOrDefault(x => x.Request_Number == id).Request_Name;
-
-                    if (ServiceId == ((int)MobileSettingEnum.ServiceSetting.scheduleExamEMSAT).ToString())
+            if (obj is string id)
+            {
+                var ServiceId = UserRequests.FirstOrDefault(x => x.Request_Number == id).ServiceId;
+                var Request_Name = UserRequests.FirstOrDefault(x => x.Request_Number == id).Request_Name;
+
+                if (ServiceId == ((int)MobileSettingEnum.ServiceSetting.scheduleExamEMSAT).ToString())
+                {
+                    //(delete one message to cancel the service)
+                    var res = await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, JaldeZo.Resources.ApplicationResource.DeleteMessageConfirmations, ApplicationResource.Yes, ApplicationResource.No);
+                    if (res)
                     {
                         // Only the EMSAT cancel call exists here. After a success, UserRequests is
                         // neither reloaded nor changed, so the cancelled entry stays in the list.
@@ -311,14 +331,18 @@
 
                     }
                 }
+                else
+                {
+                    await ShowServiceConstruction();
+                }
 
             }
         }
 
         /// <summary>
         /// Opens the edit page for the request's service, checking the services in order. A
-        /// ServiceId that matches none of the branches closes the sheet and does nothing, unlike
-        /// OpenViewDetail, which shows an alert. The scholarship page is opened in Draft status,
+        /// ServiceId that matches none of the branches shows the same Serviceconstruction alert
+        /// as OpenViewDetail. The scholarship page is opened in Draft status,
         /// and the other edit pages get a true flag.
         /// </summary>
         private async void EditViewDetail(object obj)
@@ -350,6 +374,10 @@
                 else if (ServiceId == ((int)MobileSettingEnum.ServiceSetting.scheduleExamECA).ToString())
                 {
                     await Navigation.PushModalAsync(new CertificateEquivalencyHigherEducation1(Request_Name, id, true));
+                }
+                else
+                {
+                    await ShowServiceConstruction();
                 }
             }
         }
@@ -435,7 +463,7 @@
                 }
                 else
                 {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, JaldeZo.Resources.ApplicationResource.Serviceconstruction, ApplicationResource.OK);
+                    await ShowServiceConstruction();
 
                 }
 
@@ -445,7 +473,7 @@
         /// Opens the upload step of the request's service. Only the ECA branch passes the request
         /// number into its page's view model; the student track and scholarship branches pass null
         /// there. The reconsideration branch uses a resource title instead of Request_Name, and
-        /// other services do nothing.
+        /// other services show the Serviceconstruction alert.
         /// </summary>
         private async void UploadeDetail(object obj)
         {
@@ -471,6 +499,10 @@
                 else if (ServiceId == ((int)MobileSettingEnum.ServiceSetting.ReconsiderationDecision).ToString())
                 {
                     await Navigation.PushModalAsync(new RequestReconsiderationDecision3(new RequestReconsiderationDecisionVM(ApplicationResource.RequestReconsiderationDecisionTitle, null, null, null)));
+                }
+                else
+                {
+                    await ShowServiceConstruction();
                 }
 
 
@@ -494,6 +526,10 @@
                     var title = Request_Name;
                     await Navigation.PushModalAsync(new CertificateEquivalencyHigherEducation2(null, id, true,title));
                 }
+                else
+                {
+                    await ShowServiceConstruction();
+                }
             }
         }
         /// <summary>
@@ -513,6 +549,11 @@
                 {
                     JaldeZo.AppClient.CashedHigherEducationModel = null;
                     await Navigation.PushModalAsync(new RequestReconsiderationDecision(ApplicationResource.RequestReconsiderationDecisionTitle, id));
+
+                }
+                else
+                {
+                    await ShowServiceConstruction();
 
                 }
 
